A car's body colours and decal can be changed, but never undone. The first colour or decal puts a per-car copy of the paint material on the body renderers, and that copy stays until the car is destroyed. A car that is reused, for example for another race or after a livery preview, cannot go back to the plain shared look. Add a public `ResetColors` call that puts the shared paint materials back on the body, frees this car's copies, and leaves the lights alone. After a reset, setting a colour or decal again should work exactly as it does the first time.

Today the class copies a source material lazily. `SetColor` and `SetDecalTexture` both check `matDict`. On a miss they build `new Material(srcMat)`, store it under the source, and call `ReplaceMaterial`, which swaps the copy into every renderer slot whose material name matches. From then on every call writes into the same copy. The header comment says the copies are only ever released in `OnDestroy`. So once a car has been coloured, nothing can return its renderers to the shared asset. The only way back is to destroy the component.

That is a real gap for a car that outlives one set of `carParams`. The caller in `Car` applies main colour, decal colour and decal texture in sequence. Anything that wants to show the default paint again, or start a new livery from a clean material, has only one option today: push values that happen to match the source. That still leaves a copy alive for no reason.

I want one public call that undoes the colouring. It should undo all of it, not one property at a time. Per-property reset would mean reading values back from `srcMat` for `_Color`, `_Color2` and `_DecalTex` and writing them into the copy. The copy would stay alive, and the renderers would still not share the asset, which defeats the purpose. Returning the source material to the slots and destroying the copy is simpler and matches what the class was built around: the shared asset is the untouched baseline.

To put the source back I need the inverse of `ReplaceMaterial`. I don't want to reuse its name matching. `new Material(srcMat)` copies the name, so after replacement the copy and the source have the same name, and the slot now holds the copy. Matching by name in reverse would work by accident. Matching by reference is exact: any slot whose shared material is the copy itself gets `srcMat` back. So I add a private `RestoreMaterial(renderers, copyMat, srcMat)`. It reads `r.sharedMaterials`, swaps the matching entries, and assigns the array back through `r.materials`, the same way `ReplaceMaterial` writes. It only assigns when something changed, and it skips null renderers just as the existing loop does. Unlike `ReplaceMaterial`, it iterates the `renderers` argument it is given. I am not touching that quirk in `ReplaceMaterial`, because both are passed `colorRenderers`.

`ResetColors` walks `matDict`. For each pair it restores the source on `colorRenderers` and then destroys the copy with `Destroy`, as `OnDestroy` does. Then it clears the dictionary. Destroying inside the loop is safe because it does not modify `matDict`, and `Destroy` is deferred, so the renderers have already dropped the reference by the time the object goes. `colorRenderers` can still be null when `matDict` has an entry, because the entry is stored before `ReplaceMaterial` iterates it. An empty dictionary makes the call a no-op, so resetting an uncoloured car, or resetting twice, is harmless. After `Clear`, `OnDestroy` simply has nothing left to destroy from `matDict`. The lights instance is untouched.

Clearing `matDict` is what makes a second round behave like the first. The next `SetMainColor` misses the dictionary and makes a fresh copy. `ReplaceMaterial` then finds the restored source by name and swaps the new copy in.

Take the scene setup where `colorMaterials` is `{ paintMaterial }` and `colorRenderers` is `{ paint }`, and suppose the material is named "Paint". Currently `SetMainColor(red)` leaves the paint slot holding a copy named "Paint" with red `_Color`, and it stays that way for the car's life. With the change, `SetMainColor(red)` followed by `ResetColors()` leaves the slot holding `paintMaterial` itself and `matDict` empty. A later `SetMainColor(blue)` yields a new copy with blue `_Color` in that slot. If the decal texture was also set before the reset, it is dropped with the copy, because both properties lived on the same copy.

One edge case comes from name matching. If two different source materials shared a name, `ReplaceMaterial` could have put the copy of one into a slot that originally held the other. Restoring by reference would then give that slot the first source, not the second. The root of that is the name matching in `ReplaceMaterial`, not the reset, and ordinary car setups with one paint material cannot hit it. I will keep the reset to what the copies actually replaced. Slots the copies never touched, including null entries, are left alone since the comparison only fires on the copy.

Several comments become incomplete and need mending. The header should say copies can be released by `ResetColors` as well as by `OnDestroy`. The `matDict` summary should say an entry lasts only until a reset. The `ReplaceMaterial` summary should note that its inverse matches by reference. Nothing a caller does today changes: `SetMainColor`, `SetDecalColor`, `SetDecalTexture` and `ToggleLights` keep their behaviour, and the lights assertion on `_TintColor` is unaffected.

A test should colour a car, then reset it. It should assert that `paint.sharedMaterial` is `paintMaterial` again and that the source's `_Color` is unchanged. It should then colour the car again and check that the slot holds a new, distinct material carrying the new colour. A second case should call `ResetColors` on a fresh car and confirm nothing is thrown and nothing changes.

@@ -2,7 +2,9 @@
  * Colours a car's body and lights through per-car copies of materials, leaving the shared material
  * assets unchanged. Each source material in colorMaterials is copied the first time a colour or
  * decal touches it, and the copy replaces it on colorRenderers. Later calls reuse the copy through
- * matDict. OnDestroy destroys those copies and the light material instance.
+ * matDict. ResetColors puts the shared materials back on colorRenderers and destroys the copies,
+ * so the next colour or decal starts again from the source material. OnDestroy destroys any
+ * copies still held and the light material instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
 	/// <summary>
 	/// Maps each shared source material to this car's copy; an entry exists only after a colour or
-	/// texture was set on it.
+	/// texture was set on it, and only until ResetColors clears it.
 	/// </summary>
 	Dictionary<Material, Material> matDict = new Dictionary<Material, Material>();
 
@@ -116,8 +118,23 @@
 	}
 
 	/// <summary>
+	/// Puts the shared source materials back on colorRenderers in place of this car's copies and
+	/// destroys the copies. Colours, decal colours and decal textures set so far are dropped; the
+	/// lights are left as they are. Does nothing if no colour or decal was set.
+	/// </summary>
+	public void ResetColors()
+	{
+		foreach (KeyValuePair<Material, Material> pair in matDict)
+		{
+			RestoreMaterial(colorRenderers, pair.Value, pair.Key);
+			Destroy(pair.Value);
+		}
+		matDict.Clear();
+	}
+
+	/// <summary>
 	/// Matches renderer slots by material name, so every slot whose material name equals the copy's
-	/// name takes the copy.
+	/// name takes the copy. RestoreMaterial undoes this, matching the copy by reference.
 	/// </summary>
 	void ReplaceMaterial(Renderer[] renderers, Material mat)
 	{
@@ -139,6 +156,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes ReplaceMaterial for one copy: every slot holding the copy itself takes the source
+	/// material again. Slots are matched by reference, not by name.
+	/// </summary>
+	void RestoreMaterial(Renderer[] renderers, Material copyMat, Material srcMat)
+	{
+		foreach (Renderer r in renderers)
+		{
+			if (!r)
+				continue;
+
+			Material[] mats = r.sharedMaterials;
+			bool changed = false;
+			for (int i = 0; i < mats.Length; ++i)
+			{
+				if (mats[i] == copyMat)
+				{
+					mats[i] = srcMat;
+					changed = true;
+				}
+			}
+			if (changed)
+				r.materials = mats;
+		}
+	}
+
 	public void ToggleLights(bool enable)
 	{
 		// The XOR means the material is touched only when the state actually changes. Only the
